The signing test only signs a package that has never been signed. Re-signing a package that was already stamped and signed is the runner's normal path, but nothing checks it. The test should show that a second stamp and signature replace the first build and keep the package consistent.

Today the package test creates a thin ipa and reads it once unsigned, where it reports Guid.Empty and no signer. It then stamps it with one build and signs it with IpaSigner, reopens it, and checks the build, the signer thumbprint, the embedded profile, the application identifier and get-task-allow. That covers the first signature only. A package that comes back for another run is already signed and already carries a build. Stamping it again must overwrite the earlier build rather than leave it in place or fail. Signing it again must still produce a package with the same signer and profile. None of that is checked.

The cheapest way to cover it is to extend the same test rather than add a new one. The folder, the profile, the thin ipa and the CodeSignSettings already exist, and at the end of the test the file on disk is exactly the signed package I want to feed back in. I add a second Guid next to build. After the final verification block, I open the file again for writing with IpaFactory.Open(stream, false), call SetTestPackageBuild with the new Guid, and run SignAsync with the same settings. Then I reopen it read-only through IpaPackageFactory. I reuse the existing write and verify pattern so it reads like the earlier step.

The asserts after the second signing should pin down four things. GetTestPackageBuild returns the new Guid and not the first one. SignerThumbprint is still certificates[0].Thumbprint. The embedded profile's Uuid is still settings.ProvisioningProfile.Uuid. The application identifier is still the team id plus BundleId, so it is not doubled or reverted to "X.app". For example, if build is g1 and the new Guid is g2, the package read back after the first signature reports g1, and after the second it must report g2. A leftover g1 would be a failure.

No existing assert changes and no comment becomes false. The earlier blocks still run exactly as before. Only the second stamp-and-sign and its reopen are new.

@@ -211,6 +211,7 @@
             // only provisioning profile.
             var settings = new CodeSignSettings { Certificate = developerProfile.GetIdentityByThumbprint(certificates[0].Thumbprint), ProvisioningProfile = developerProfile.AllProvisioningProfiles.Single() };
             Guid build = Guid.NewGuid();
+            Guid rebuild = Guid.NewGuid();
             // This block only reads, and opens the package with true; the signing block below
             // opens it with false.
             using (Stream stream = File.Open(thin, FileMode.Open, FileAccess.ReadWrite))
@@ -249,6 +250,24 @@
                 Assert.Equal($"{TestPackages.TeamId}.{BundleId}", entitlements.ApplicationIdentifier);
                 Assert.True(entitlements.GetTaskAllow);
             }
+
+            using (Stream stream = File.Open(thin, FileMode.Open, FileAccess.ReadWrite))
+            using (IIpaPackage package = IpaFactory.Open(stream, false))
+            {
+                // Stamping and signing a package that is already signed replaces the earlier
+                // build rather than keeping it.
+                package.SetTestPackageBuild(rebuild);
+                await new IpaSigner(settings, null).SignAsync(package, CancellationToken.None);
+            }
+
+            using (IIpaPackage package = new IpaPackageFactory().Open(thin, true))
+            {
+                var entitlements = new Entitlements(new MemoryStream(package.GetEntitlements(null)));
+                Assert.Equal(rebuild, package.GetTestPackageBuild());
+                Assert.Equal(certificates[0].Thumbprint, package.SignerThumbprint);
+                Assert.Equal(settings.ProvisioningProfile.Uuid, package.EmbeddedProvisioningProfile.Uuid);
+                Assert.Equal($"{TestPackages.TeamId}.{BundleId}", entitlements.ApplicationIdentifier);
+            }
         }
     }
 }
